Phantom load setups carry a CustomSetup flag, but it can only be asked about one setup at a time. Anyone who wants just the custom setups, or just the built-in ones, has to load everything and check each key. Make it possible to fill, count and list the setups of either group, sorted by name like the full list, and to fetch all tests belonging to a group, kept together per setup in test order. A setup with no flag value should count as built-in, so that every setup falls into exactly one group. Existing calls must behave as before.

The setup adapter knows about the CustomSetup flag in one spot only. IsCustomSetup takes a key, selects CustomSetup for that row and returns a boolean. Everything that returns more than one setup ignores the flag: FillAll selects every row ordered by Name, and the key list does not separate the two kinds either. On the test side, FillBySetupKey works from a single setup key. So the database can tell custom from built-in setups, but the adapters never let a caller ask for one group.

The two setup forms show how this plays out today: each builds the full key list with allowNone false, then calls IsCustomSetup for a key. That suits a single selected row. It suits poorly anything that wants a group as a whole, such as a list of only the user's own setups or an export of them with their tests, because the caller must load all rows and then filter them by the flag.

Take three setups: Bench with flag 1, Site with flag 1 and Standard with flag 0. Under the present lines, finding the custom ones with FillAll means a query that returns all three rows, followed by filtering in the caller. With the new FillByCustomSetup and true, one query returns Bench and Site in that order; with false, one query returns Standard. CountByCustomSetup gives 2 and 1 for the same data.

The cause is simply that the flag never appears in a WHERE clause, so the natural cure is to put it there. Filtering the filled table in memory would also work for setups, but it would have to be repeated for the key list, which comes from a different helper, and it would do nothing for tests. Keeping the rule in the query text matches how the rest of these adapters are built: format a statement, hand it to PerformFill, PerformScalarQuery or GetUnformattedDatabaseKeyList.

What I do not want is four slightly different ideas of what custom means. I therefore write the condition once, in CustomSetupCondition, and let every new query take it from there, including the one in the test adapter. That is why it is static and internal rather than private. A bool parameter picks the group, which keeps one method per operation instead of a custom and a built-in twin of each.

The condition for the custom group is CustomSetup <> 0, not CustomSetup = 1. The comment beside IsCustomSetup says any nonzero numeric or bit value becomes true, so a row storing, say, -1 is custom there and has to be custom here as well. Comparing with 1 would quietly drop such a row from the custom group while the single-key check still called it custom.

Missing flag values need a decision. In SQL a null compared with 0 is neither equal nor unequal, so a plain CustomSetup = 0 for the built-in group would leave a null row out of both groups. I add OR CustomSetup IS NULL on that side and wrap the pair in parentheses, so the condition stays intact wherever it is placed. Whether the column permits null still has to be checked in the schema; if it does not, the extra test costs nothing. Either way the two counts add up to the number of setups.

For tests I use a subquery: every PhantomLoadTest row whose PhantomLoadSetup_Key is among the keys of setups that meet the condition. A join would also work, but SELECT * over a join would bring setup columns into a test table, so the subquery is the cleaner fit for PerformFill. It also means no caller has to loop over keys and call FillBySetupKey once for each.

The order of those tests deserves care. FillBySetupKey orders by TestIndex, which is enough for one setup, but with several setups it would interleave them: all the first tests, then all the second ones. I order by PhantomLoadSetup_Key and then TestIndex. If Bench has key 4 and Site has key 2, the tests of Site come first although Bench is first by name. Callers therefore have to match tests to setups by key rather than by position, and the comment on the method says so.

The list gets a method of its own name, GetPhantomLoadSetupListByCustomSetup, rather than a second bool on GetPhantomLoadSetupList, since a call with two bare booleans under the old name would be easy to misread. It passes the same key column, the same Name column and allowNone straight through, so the entries should look just like those in the full list. No existing method changes its signature or its query, so the forms keep what they get now. The header comment does need to change, because it sums up what each adapter offers.

Tests should pin down the split more than the wording of the SQL. A table with flags 1, 0 and, if the schema permits it, null should give one custom setup and two built-in ones, and filling each group should return the same rows the counts promise. Names inserted out of order should come back sorted, an empty group should give a count of 0 and no rows, and the tests of two custom setups inserted alternately should come back grouped by key with TestIndex rising inside each group.

@@ -1,9 +1,10 @@
 /*
  * Holds two adapters over the phantom load tables: one for PhantomLoadSetup rows, and one for the
  * PhantomLoadTest rows linked to a setup by PhantomLoadSetup_Key. The setup adapter fills rows,
- * counts them by name, reads the CustomSetup flag and builds a key list. The test adapter fills
- * and deletes a setup's tests in TestIndex order. Both build SQL text and run it through the
- * inherited PmxTableAdapter helpers.
+ * counts them by name, reads the CustomSetup flag and builds a key list. It can also fill, count
+ * and list only the custom or only the built-in setups. The test adapter fills a setup's tests in
+ * TestIndex order, fills the tests of all custom or all built-in setups, and deletes a setup's
+ * tests. Both build SQL text and run it through the inherited PmxTableAdapter helpers.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -19,6 +20,16 @@
         public PmxPhantomLoadSetupTableAdapter( SqlCeConnection connection )
             : base( connection ) { }
 
+        // The one definition of the custom and built-in groups, for use in a WHERE clause on
+        // PhantomLoadSetup. Any nonzero flag is custom, as in IsCustomSetup. A setup without a
+        // flag value is built-in, so every setup belongs to exactly one group.
+        internal static string CustomSetupCondition( bool customSetup )
+        {
+            return customSetup
+                ? "(CustomSetup <> 0)"
+                : "(CustomSetup = 0 OR CustomSetup IS NULL)";
+        }
+
         public int FillDataTable( PowerMasterDataSet.PhantomLoadSetupDataTable dt )
         {
             return PerformFill( dt, string.Format( @"SELECT * FROM PhantomLoadSetup" ) );
@@ -28,6 +39,14 @@
         {
             // Setups are sorted by Name, the same order GetPhantomLoadSetupList queries.
             return PerformFill( dt, "SELECT * FROM PhantomLoadSetup ORDER BY Name" );
+        }
+
+        public int FillByCustomSetup( PowerMasterDataSet.PhantomLoadSetupDataTable dt, bool customSetup )
+        {
+            // Fills only the custom setups (true) or only the built-in ones (false), sorted by
+            // Name like FillAll.
+            return PerformFill( dt, string.Format( "SELECT * FROM PhantomLoadSetup WHERE {0} ORDER BY Name",
+                CustomSetupCondition( customSetup ) ) );
         }
 
         public int FillByPhantomLoadSetupKey( PowerMasterDataSet.PhantomLoadSetupDataTable dt, DatabaseKey dbk )
@@ -49,6 +68,15 @@
             return ( int )Convert.ToInt64( o );
         }
 
+        public int CountByCustomSetup( bool customSetup )
+        {
+            // COUNT(*) also counts setups without a flag value, which belong to the built-in
+            // group.
+            object o = PerformScalarQuery( string.Format( "SELECT COUNT(*) FROM PhantomLoadSetup WHERE {0}",
+                CustomSetupCondition( customSetup ) ) );
+            return ( int )Convert.ToInt64( o );
+        }
+
         public bool IsCustomSetup( DatabaseKey dbk )
         {
             object o = PerformScalarQuery( string.Format( "SELECT CustomSetup FROM PhantomLoadSetup WHERE (PhantomLoadSetup_Key = {0})", dbk.Value ) );
@@ -62,6 +90,15 @@
             // Keys come from PhantomLoadSetup_Key, with Name as the only listed column. allowNone
             // is passed through unchanged.
             return GetUnformattedDatabaseKeyList( "SELECT * FROM PhantomLoadSetup ORDER BY Name",
+                "PhantomLoadSetup_Key", new string[] { "Name" }, allowNone );
+        }
+
+        public DatabaseKeyList GetPhantomLoadSetupListByCustomSetup( bool customSetup, bool allowNone )
+        {
+            // Same key, listed column and order as GetPhantomLoadSetupList, limited to one group.
+            return GetUnformattedDatabaseKeyList(
+                string.Format( "SELECT * FROM PhantomLoadSetup WHERE {0} ORDER BY Name",
+                    CustomSetupCondition( customSetup ) ),
                 "PhantomLoadSetup_Key", new string[] { "Name" }, allowNone );
         }
 
@@ -85,6 +122,18 @@
             return PerformFill( dt, string.Format( @"SELECT * FROM PhantomLoadTest" ) );
         }
 
+        public int FillByCustomSetup( PowerMasterDataSet.PhantomLoadTestDataTable dt, bool customSetup )
+        {
+            // Fills the tests of all custom setups (true) or all built-in ones (false). The tests
+            // of one setup stay together in TestIndex order. The setups themselves follow their
+            // key, not their Name, so match tests to setups by PhantomLoadSetup_Key.
+            return PerformFill( dt, string.Format(
+                "SELECT * FROM PhantomLoadTest WHERE PhantomLoadSetup_Key IN " +
+                "(SELECT PhantomLoadSetup_Key FROM PhantomLoadSetup WHERE {0}) " +
+                "ORDER BY PhantomLoadSetup_Key, TestIndex",
+                PmxPhantomLoadSetupTableAdapter.CustomSetupCondition( customSetup ) ) );
+        }
+
         public int FillBySetupKey( PowerMasterDataSet.PhantomLoadTestDataTable dt, DatabaseKey setupKey )
         {
             return PerformFill( dt, string.Format(
